The rule that decides which of a part's two bar diameters is calculated first, and how each is labelled, is written out four times in the main-bar calculation: once for kind 1, twice for kind 2 and once for kind 3. The copies agree today, but only careful reading shows it, and a correction made to one can easily miss the others and give wrong bar counts. We want that rule stated in one place that all three kinds follow. The records, their order, names, materials, diameters and labels must stay exactly as they are now.

The three setShukinTypeS methods each take a part such as uUeChuobu, look at its two diameter slots and call their own builder once or twice. The decision is always the same. If iKei2 is 0, slot 1 goes out alone with 径が1種類 and 大径. Otherwise both slots go out with 径が2種類, the larger as 大径 and then the smaller as 小径. What differs is only which part is read and which builder receives the result.

That decision is spelled out in full four times: for uUeChuobu in S1, for uUeChuobu and again for uUeChuretsu in S2, and for uUeChuobu in S3. Each copy has five builder calls, and each call has to pair the right material with the right diameter and the right two labels. That makes twenty hand-written calls for one rule, and a slip such as sZai1 next to iKei2 would compile without a complaint.

I compare the four copies before touching them, because merging only makes sense if they really agree. They do. All four test iKei2 against 0, all four compare with iKei1 >= iKei2, and all four send the thicker diameter first. The differences are blank lines, the wording of a few region labels, and the eCT_FLG value that S2 adds. So there is no hidden special case to carry over, and one statement of the rule can serve every kind.

My plan is a private method, setShukinKeiSequence, that takes one typeCalBui and a delegate. It owns the choice of slot, the order and the labels, and it calls the delegate with a material, a diameter and the two eTEKIN_KEI values. Each S method keeps its record name and says in a short lambda which builder to run. The using for System is already there, since the file uses Convert, so Action needs no new import.

I use a lambda and not a plain method group because the builders do not share a signature. Every one of them wants sTName first, and the S2 builder also wants the row kind between the diameter and the labels. The lambda captures sTName and, in S2, fixes eCT_FLG.中央 or eCT_FLG.柱列 at the place where the part is chosen. This way the builders keep the parameters they have, and the shared method learns nothing about names or row kinds.

I consider two other shapes. One is a method that receives a kind value and switches to the right builder, but then the shared rule has to know every kind, and S2 needs an extra argument that means nothing to the others. The other is to swap the slots while the part fields are loaded, so that slot 1 is always the thicker one. That changes what the fields hold, and other code in this partial class may well read them by slot, so I leave the loading alone.

The builders themselves also look alike, and it is tempting to merge them in the same go. I hold back from that. Their count and fixed-length rules are a matter for each kind, and mixing that question with the ordering rule would make it harder to confirm that nothing changes. The ordering is a self-contained decision with a clear boundary, so it is the part worth moving now.

Take a part with iKei1 = 13 and iKei2 = 16. Today iKei2 is not 0 and 13 >= 16 is false, so the inner else runs: first sZai2 with 16 as 大径, then sZai1 with 13 as 小径, both under 径が2種類. In the new method bSlot1Futoi is false, so the first call picks sZai2 and iKei2 with 大径, and the second picks sZai1 and iKei1 with 小径. The builder gets the same arguments in the same order.

Now take iKei1 = 16 and iKei2 = 0. Today the first branch makes a single call with sZai1, 16, 径が1種類 and 大径. The new method meets the same test at its top, makes that same call and returns, so the comparison of the two slots is never reached. The early return replaces the outer else and keeps the two-diameter case at one level of nesting, which is easier to read than the present nested blocks.

A tie deserves care because the two slots can hold different materials at the same diameter. With 13 in both, 13 >= 13 is true, so slot 1 is sent as 大径 and slot 2 as 小径. I keep the >= exactly, since a plain > would swap the materials between the two labels and could change the count attached to each. The comment beside the comparison says that slot 1 wins, so the choice reads as deliberate.

The odd case is a 0 in slot 1 with a real diameter in slot 2, say 0 and 16. Today that counts as a two-diameter part: slot 2 goes first as 大径, then slot 1 with 0 as 小径. Whether 径が1種類 would be the better label is a fair question, but the answer would alter counts, so it does not belong here. The new method gives the same two calls, and if somebody settles that question later there is one place to change.

There is one subtle difference in evaluation. The present code reads the field again for each call, while the new method works from the part it is given. This matters only if a builder replaces the part field between the first and second call of a pair. That is very unlikely for a step that only produces a record, but it is worth a quick check in the helpers that the builders use.

Nothing changes for callers. setShukinTypeS1, S2 and S3 stay private and without parameters, and the other part of the class that runs them after setCalShukinInitData for SX and LY goes on as before. In S2 the centre bars are still handled completely before the column-row bars. I also adjust the summaries of S2 and S3 and the comment at the top, so that they point to the one place where the order is decided.

A test should pin the sequence each kind hands on, not the new method directly. For each of S1, S2 and S3 I would cover 16 with 0, 16 with 13, 13 with 16, and 13 with 13 using two different material codes, checking material, diameter and order. S2 also needs different values in uUeChuobu and uUeChuretsu, so that a mix-up of the two parts shows. The case of 0 with 16 is worth recording as well, to hold today's behaviour steady.

@@ -4,6 +4,7 @@
  * centre and column-row bars) and the shared uTekinKeisan geometry, and it sets sCal.eWsflg.
  * setShukinTypeS1, S2 and S3 then read those fields. For each diameter in a part, the S1, S2 or S3
  * builder fills one UdtKeisan record through the count, fixed-length and stock-length helpers.
+ * The order of the diameters and their labels are decided in setShukinKeiSequence for all kinds.
  * Only records with a non-zero count and diameter reach setCalTetsuKeisanGasRecord.
  */
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -224,6 +225,42 @@
             // give 2000 − 300 = 1700 before MRnd20 rounds it.
             uTekinKeisan.dW_W = CommonUtility.MRnd20(uTekinKeisan.dW_E - uTekinKeisan.dW_X * 2);
         }
+
+        #region ■径順シーケンス(種類1～3共通)
+
+        /// <summary>
+        /// Hands the diameters of one part to a builder in the order that S1, S2 and S3 share. The
+        /// builder runs once for a single diameter and twice (larger, then smaller) for two.
+        /// </summary>
+        /// <param name="uBui">Part whose two material and diameter slots are read</param>
+        /// <param name="aBuild">Receives material, diameter, 径が1種類/径が2種類 and 大径/小径</param>
+        private void setShukinKeiSequence(typeCalBui uBui, Action<string, int?, eTEKIN_KEI, eTEKIN_KEI> aBuild)
+        {
+            // A second diameter of 0 marks a single-diameter part, so slot 2 is ignored and slot 1
+            // is sent as 大径 under 径が1種類.
+            if (uBui.iKei2 == 0)
+            {
+                #region シーケンス処理優先度  ●通常 1段目
+                aBuild(uBui.sZai1, uBui.iKei1, eTEKIN_KEI.径が1種類, eTEKIN_KEI.大径);
+                #endregion
+                return;
+            }
+
+            // The larger diameter is always sent first as 大径 and the smaller second as 小径. On a
+            // tie, slot 1 counts as the larger one.
+            bool bSlot1Futoi = uBui.iKei1 >= uBui.iKei2;
+
+            #region シーケンス処理優先度  ●通常 1段目(太い番号で設定)
+            aBuild(bSlot1Futoi ? uBui.sZai1 : uBui.sZai2, bSlot1Futoi ? uBui.iKei1 : uBui.iKei2, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径);
+            #endregion
+
+            #region シーケンス処理優先度  ●通常 2段目(細い番号で設定)
+            aBuild(bSlot1Futoi ? uBui.sZai2 : uBui.sZai1, bSlot1Futoi ? uBui.iKei2 : uBui.iKei1, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径);
+            #endregion
+        }
+
+        #endregion
+
         #region ■種類1(梁上端及下側主筋)
         /// <summary>
         /// Only uUeChuobu is read, and it emits one record for a single diameter or two records
@@ -237,42 +274,8 @@
             string sTName = getTetsuUeShukinName(sCal.eWsflg, H.TANCHO_GYAKU_SHIJI);
 
             #region 上端鉄筋シーケンス
-            // A second diameter of 0 marks a single-diameter part, so slot 2 is ignored and slot 1
-            // is sent as 大径 under 径が1種類.
-            if (uUeChuobu.iKei2 == 0)
-            {
-                #region シーケンス処理優先度  ●通常 1段目
-                setShukinTypeS1Sb(sTName, uUeChuobu.sZai1, uUeChuobu.iKei1, eTEKIN_KEI.径が1種類, eTEKIN_KEI.大径);
-                #endregion
-            }
-            else
-            {
-                // The larger diameter is always sent first as 大径 and the smaller second as 小径. On
-                // a tie, slot 1 counts as the larger one.
-                if (uUeChuobu.iKei1 >= uUeChuobu.iKei2)
-                {
-                    #region シーケンス処理優先度  ●通常 1段目(太い番号で設定)
-                    setShukinTypeS1Sb(sTName, uUeChuobu.sZai1, uUeChuobu.iKei1, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径);
-                    #endregion
-
-                    #region シーケンス処理優先度  ●通常 2段目(細い番号で設定)
-
-                    setShukinTypeS1Sb(sTName, uUeChuobu.sZai2, uUeChuobu.iKei2, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径);
-
-                    #endregion
-                }
-                else
-                {
-                    #region シーケンス処理優先度  ●通常 1段目(太い番号で設定)
-
-                    setShukinTypeS1Sb(sTName, uUeChuobu.sZai2, uUeChuobu.iKei2, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径);
-                    #endregion
-
-                    #region シーケンス処理優先度  ●通常 2段目(細い番号で設定)
-                    setShukinTypeS1Sb(sTName, uUeChuobu.sZai1, uUeChuobu.iKei1, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径);
-                    #endregion
-                }
-            }
+            setShukinKeiSequence(uUeChuobu, (sZai, iKei, eTekinShu, eTekinDS) =>
+                setShukinTypeS1Sb(sTName, sZai, iKei, eTekinShu, eTekinDS));
 
             #endregion
 
@@ -333,7 +336,7 @@
         #region ■種類2(梁肋筋)
 
         /// <summary>
-        /// Runs the same diameter ordering twice, first for the centre bars (uUeChuobu) and then
+        /// Runs setShukinKeiSequence twice, first for the centre bars (uUeChuobu) and then
         /// for the column-row bars (uUeChuretsu). It can emit up to four records, and each carries
         /// its row kind so the count helper can tell them apart.
         /// </summary>
@@ -344,70 +347,13 @@
             string sTName = uTekinKeisan.sTekinName;
 
             #region 中央鉄筋シーケンス
-            if (uUeChuobu.iKei2 == 0)
-            {
-                #region シーケンス処理優先度  ●通常 1段目
-                setShukinTypeS2Sb(sTName, uUeChuobu.sZai1, uUeChuobu.iKei1, eCT_FLG.中央, eTEKIN_KEI.径が1種類, eTEKIN_KEI.大径);
-                #endregion
-            }
-            else
-            {
-                if (uUeChuobu.iKei1 >= uUeChuobu.iKei2)
-                {
-                    #region シーケンス処理優先度  ●通常 1段目(太い番号で設定)
-                    setShukinTypeS2Sb(sTName, uUeChuobu.sZai1, uUeChuobu.iKei1, eCT_FLG.中央, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径);
-                    #endregion
-
-                    #region シーケンス処理優先度  ●通常 2段目(細い番号で設定)
-                    setShukinTypeS2Sb(sTName, uUeChuobu.sZai2, uUeChuobu.iKei2, eCT_FLG.中央, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径);
-                    #endregion
-                }
-                else
-                {
-                    #region シーケンス処理優先度  ●通常 1段目(太い番号で設定)
-                    setShukinTypeS2Sb(sTName, uUeChuobu.sZai2, uUeChuobu.iKei2, eCT_FLG.中央, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径);
-                    #endregion
-
-                    #region シーケンス処理優先度  ●通常 2段目(細い番号で設定)
-                    setShukinTypeS2Sb(sTName, uUeChuobu.sZai1, uUeChuobu.iKei1, eCT_FLG.中央, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径);
-                    #endregion
-                }
-            }
+            setShukinKeiSequence(uUeChuobu, (sZai, iKei, eTekinShu, eTekinDS) =>
+                setShukinTypeS2Sb(sTName, sZai, iKei, eCT_FLG.中央, eTekinShu, eTekinDS));
             #endregion
 
             #region 柱列鉄筋シーケンス
-            // The column-row part follows the same rules as the centre part: a slot-2 diameter of
-            // 0 gives a single 大径 record, and otherwise the larger diameter goes first, with slot
-            // 1 winning a tie.
-            if (uUeChuretsu.iKei2 == 0)
-            {
-                #region シーケンス処理優先度  ●通常 1段目
-                setShukinTypeS2Sb(sTName, uUeChuretsu.sZai1, uUeChuretsu.iKei1, eCT_FLG.柱列, eTEKIN_KEI.径が1種類, eTEKIN_KEI.大径);
-                #endregion
-            }
-            else
-            {
-                if (uUeChuretsu.iKei1 >= uUeChuretsu.iKei2)
-                {
-                    #region シーケンス処理優先度  ●通常 1段目
-                    setShukinTypeS2Sb(sTName, uUeChuretsu.sZai1, uUeChuretsu.iKei1, eCT_FLG.柱列, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径);
-                    #endregion
-
-                    #region シーケンス処理優先度  ●通常 2段目
-                    setShukinTypeS2Sb(sTName, uUeChuretsu.sZai2, uUeChuretsu.iKei2, eCT_FLG.柱列, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径);
-                    #endregion
-                }
-                else
-                {
-                    #region シーケンス処理優先度  ●通常 1段目
-                    setShukinTypeS2Sb(sTName, uUeChuretsu.sZai2, uUeChuretsu.iKei2, eCT_FLG.柱列, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径);
-                    #endregion
-
-                    #region シーケンス処理優先度  ●通常 2段目
-                    setShukinTypeS2Sb(sTName, uUeChuretsu.sZai1, uUeChuretsu.iKei1, eCT_FLG.柱列, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径);
-                    #endregion
-                }
-            }
+            setShukinKeiSequence(uUeChuretsu, (sZai, iKei, eTekinShu, eTekinDS) =>
+                setShukinTypeS2Sb(sTName, sZai, iKei, eCT_FLG.柱列, eTekinShu, eTekinDS));
             #endregion
 
 
@@ -461,7 +407,7 @@
         #region ■種類3(柱主筋)
 
         /// <summary>
-        /// Reads only the centre part, with the same larger-first ordering as S1. The name comes
+        /// Reads only the centre part, in the order set by setShukinKeiSequence. The name comes
         /// from uTekinKeisan, as in S2.
         /// </summary>
         private void setShukinTypeS3()
@@ -469,36 +415,8 @@
             string sTName = uTekinKeisan.sTekinName;
 
             #region 中央鉄筋シーケンス
-            if (uUeChuobu.iKei2 == 0)
-            {
-                #region シーケンス処理優先度  ●通常 1段目
-                setShukinTypeS3Sb(sTName, uUeChuobu.sZai1, uUeChuobu.iKei1, eTEKIN_KEI.径が1種類, eTEKIN_KEI.大径);
-                #endregion
-            }
-            else
-            {
-                if (uUeChuobu.iKei1 >= uUeChuobu.iKei2)
-                {
-                    #region シーケンス処理優先度  ●通常 1段目(太い番号で設定)
-                    setShukinTypeS3Sb(sTName, uUeChuobu.sZai1, uUeChuobu.iKei1, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径);
-                    #endregion
-
-                    #region シーケンス処理優先度  ●通常 2段目(細い番号で設定)
-                    setShukinTypeS3Sb(sTName, uUeChuobu.sZai2, uUeChuobu.iKei2, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径);
-                    #endregion
-                }
-                else
-                {
-                    #region シーケンス処理優先度  ●通常 1段目(太い番号で設定)
-                    setShukinTypeS3Sb(sTName, uUeChuobu.sZai2, uUeChuobu.iKei2, eTEKIN_KEI.径が2種類, eTEKIN_KEI.大径);
-                    #endregion
-
-                    #region シーケンス処理優先度  ●通常 2段目(細い番号で設定)
-                    setShukinTypeS3Sb(sTName, uUeChuobu.sZai1, uUeChuobu.iKei1, eTEKIN_KEI.径が2種類, eTEKIN_KEI.小径);
-                    #endregion
-                }
-
-            }
+            setShukinKeiSequence(uUeChuobu, (sZai, iKei, eTekinShu, eTekinDS) =>
+                setShukinTypeS3Sb(sTName, sZai, iKei, eTekinShu, eTekinDS));
             #endregion
         }
 
